When a folder is first seen through a change notification and is then deleted, or loses a subfolder, while its contents are being read, the source treats it as a fault. Depending on timing, the exception escapes and the notifications after it are not applied, or a normal deletion is reported as a read failure. One unreadable child also makes the rest of its folder go unread.

Vanished folders should count as absent and leave the store, without an error. An unreadable child should be reported under its own path while its siblings are still recorded.

The trouble is in what `ApplyMetadata` does when `announce` is true, that is, when a directory arrives in a notification and the store has no entry for it yet. The directory has just been probed and upserted, and the code then walks its contents. Everything between the probe and the end of that walk races with whoever is creating and deleting files. Short-lived folders, such as those made by builds and installers, lose that race as a matter of course.

The first weak spot is the reparse-point test. It calls `File.GetAttributes(entry.Path)` a second time, after `Probe` has already read the same attributes, and the call sits in the `if` condition, outside any `try`. If the folder disappears between the two reads, the call throws `FileNotFoundException` or `DirectoryNotFoundException` and nothing in this method stops it. I know that the volume feed applies changes with `Apply(s, Drain(s))`, so the array has probably left the queue by then, and whatever follows the failing item is lost. What the worker does with the exception still has to be checked, but none of the likely answers is good.

The second weak spot is the handler inside the walk. It catches `IOException` and `UnauthorizedAccessException` and calls `Error`. Both not-found exceptions derive from `IOException`, so a subfolder that is deleted after it was pushed on the stack is reported like a disk fault. `Probe` already takes the opposite view: it returns null for those two exceptions, and its caller removes the path. The same event therefore has two meanings, depending on which line notices it.

The third is the width of that `try`. It surrounds the whole `foreach`, so a failure from `ReadEntry` on one child leaves the loop, and every later sibling in that folder goes unrecorded. The error also names the folder instead of the child, which makes the message less useful.

Take a notification for a new folder `C:\data\job` that holds `a.txt` and a subfolder `tmp`, with `tmp` deleted just after it is listed. Today `a.txt` and `tmp` are upserted, `tmp` is popped, enumeration throws `DirectoryNotFoundException`, and `Error` leaves a message beginning `C:\data\job\tmp: `. The entry for `tmp` stays in the store until some later notification clears it. With the new walk, `a.txt` is stored, `tmp` is removed again through `s.Store.Remove`, and `Error` is not called.

Now take three notifications where the second is a new folder that vanishes right after its probe. Today the second attribute read throws and the third notification is never looked at. With the new lines there is no second read. The walk starts, enumeration reports the folder as missing, the entry just upserted is removed, and the loop goes on to the third item.

For the attributes I prefer carrying them out of `Probe` over wrapping the second read in a `try`. The probe has the value in hand and drops it. An overload with an extra `out FileAttributes` closes the gap and saves a file-system call. Other callers may use the existing three-argument form, so it stays with the same signature and simply forwards. The value means something only when the entry came from disk. That is enough here: after an unresolved read the entry returned is the stored one, so `announce` is false and the attributes are never consulted.

The walk itself moves into a method of its own, `ObserveTree`, with `ObserveChild` for a single item. I could add handlers in place, but the block is already nested deeply, and a second `try` inside the `foreach` would be hard to read there. Splitting it also makes the two scopes of failure plain: a failure to read a child belongs to that child, and a failure to enumerate belongs to the directory. `ObserveTree` receives the whole `Notification`, because it needs only `Observed` and can pass that to the store exactly as the present lines do.

Both sides should agree on what counts as gone, so the test for the two not-found exceptions goes into one small predicate, `MeansAbsent`, which `Probe` and the walk share. In each place it has to come before the broader `IOException` handler, since otherwise the broader one would take the exception first. I leave access-denied failures as errors. A folder waiting to be deleted can probably show up that way on Windows, but it cannot be told apart from a real permission problem, and guessing would hide genuine gaps.

Removing the vanished directory is a deliberate step, not only a matter of silence. By the time enumeration fails, that entry has already been upserted, so merely ignoring the exception would leave a folder in the store that no longer exists. A delete notification probably follows, but the code should not depend on it. The `Remove` call has the same shape as the one used when a probe returns null, and that path already runs for items that were created and deleted before they were ever stored, so a second removal should be harmless. A child that vanishes before `ReadEntry` succeeds was not upserted by this walk and needs nothing.

The bound of 10000 stays, and reaching it still sets `NeedsRescan` and ends the walk. In a method of its own a plain `return` does that, where the present lines clear the stack and break. One detail shifts: a child that fails to read now counts toward the bound, whereas today the exception leaves the loop before the increment. I think that is right, because the bound limits work, and a folder full of unreadable items should not be able to extend it.

The number of reported errors can change too. A folder with three children that cannot be read yields one error today, because the first ends the loop. It will yield three, each with the child's path. That reflects what is actually missing from the store, and it comes with the siblings that used to be dropped. The upsert stays outside the child's own `try`, so an I/O failure raised by the store still reaches the directory-level handler, as it does now.

The checks on scope and links keep their meaning. A child is pushed only if it is a directory, the scope enumerates it, and it is not a reparse point; excluded children are still skipped before they are read or counted. Cancellation is still checked once per directory popped, and since `OperationCanceledException` matches neither handler, it propagates as before.

Tests should pin down the outcomes and not the timing. Useful cases are a new folder whose subfolder is deleted during the walk, expecting no reported error and no entry for the subfolder, and a batch in which a vanished folder is followed by an ordinary change, expecting the change to be applied. `SimulateNotifications` can supply the batch, though hitting the exact window probably needs a loop that creates and deletes folders. A plain case with a nested new folder should confirm that ordinary trees are still recorded in full.

@@ -373,25 +373,38 @@
         s.Error = path + ": " + error.Message;
     }
 
+    /// <summary>
+    /// Whether a failed read says that the item is gone, rather than that it could not be read.
+    /// </summary>
+    private static bool MeansAbsent(Exception error) =>
+        error is FileNotFoundException or DirectoryNotFoundException;
+
     private DiskEntry? Probe(Session s, string path) => Probe(s, path, out _);
     /// <summary>
     /// `resolved` is false only when reading failed for a reason other than the item being absent.
     /// In that case the stored entry is returned, so callers keep the old data rather than delete
     /// it. An absent item returns null with `resolved` true.
     /// </summary>
-    private DiskEntry? Probe(Session s, string path, out bool resolved)
+    private DiskEntry? Probe(Session s, string path, out bool resolved) => Probe(s, path, out resolved, out _);
+    /// <summary>
+    /// Also hands out the attributes the probe read, so callers need not read them a second time.
+    /// They are meaningful only when the returned entry was read from disk.
+    /// </summary>
+    private DiskEntry? Probe(Session s, string path, out bool resolved, out FileAttributes attributes)
     {
         resolved = true;
+        attributes = default;
         try
         {
             // The attribute read both picks the info type and throws the not-found exceptions when
             // the path is gone.
-            FileSystemInfo info = (File.GetAttributes(path) & FileAttributes.Directory) == 0
+            attributes = File.GetAttributes(path);
+            FileSystemInfo info = (attributes & FileAttributes.Directory) == 0
                 ? new FileInfo(path)
                 : new DirectoryInfo(path);
             return ReadEntry(info, s.Store.Root);
         }
-        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+        catch (Exception error) when (MeansAbsent(error))
         {
             return null;
         }
@@ -413,6 +426,62 @@
             PublishActivities(s, ActivityQueueLimit);
             ApplyMetadata(s, notifications, scanGeneration);
         }
+    }
+
+    /// <summary>
+    /// Records the contents of a directory that was not in the store before. Directories that
+    /// vanish during the walk are absent, as in `Probe`, and are removed again without an error.
+    /// </summary>
+    private void ObserveTree(Session s, string root, Notification notification, long generation)
+    {
+        // Depth-first walk using an explicit stack. The `observed` count spans the whole walk, not
+        // a single folder.
+        var frontier = new Stack<string>();
+        frontier.Push(root);
+        int observed = 0;
+        while (frontier.TryPop(out var directory))
+        {
+            s.Cancellation.Token.ThrowIfCancellationRequested();
+            try
+            {
+                foreach (var child in new DirectoryInfo(directory).EnumerateFileSystemInfos())
+                {
+                    if (Excluded(child.FullName)) continue;
+                    if (ObserveChild(s, child, notification, generation)) frontier.Push(child.FullName);
+                    // The remainder is left for a rescan.
+                    if (++observed >= 10000) { s.NeedsRescan = true; return; }
+                }
+            }
+            catch (Exception error) when (MeansAbsent(error))
+            {
+                // The directory was stored before it was enumerated, so its entry must go too.
+                s.Store.Remove(directory, DateTime.UtcNow, false, notification.Observed);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { Error(s, directory, error); }
+        }
+    }
+    /// <summary>
+    /// Stores one child met during `ObserveTree` and returns whether the walk should enter it. A
+    /// child that cannot be read is reported under its own path and does not stop its siblings.
+    /// </summary>
+    private bool ObserveChild(Session s, FileSystemInfo child, Notification notification, long generation)
+    {
+        DiskEntry entry;
+        FileAttributes attributes;
+        try
+        {
+            entry = ReadEntry(child, s.Store.Root);
+            attributes = child.Attributes;
+        }
+        catch (Exception error) when (MeansAbsent(error)) { return false; }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            Error(s, child.FullName, error);
+            return false;
+        }
+        s.Store.Upsert(entry, generation, DateTime.UtcNow, false, notification.Observed);
+        return entry.IsDirectory && s.Scope.Enumerates(entry.Path, s.Store.Root)
+            && (attributes & FileAttributes.ReparsePoint) == 0;
     }
 
     private void ApplyMetadata(Session s, Notification[] notifications, long scanGeneration)
@@ -440,7 +509,7 @@
             if (!inside) continue;
             // A null probe means the item is gone and is removed. An unresolved read returns the
             // stored entry, which is upserted again unchanged.
-            var entry = Probe(s, notification.Path);
+            var entry = Probe(s, notification.Path, out _, out var attributes);
             if (entry is null) s.Store.Remove(notification.Path, DateTime.UtcNow, false, notification.Observed);
             else
             {
@@ -453,34 +522,8 @@
                 // without following it, and any further miss waits for an explicit
                 // bounded rescan rather than silently walking away.
                 if (announce && s.Scope.Enumerates(entry.Path, s.Store.Root)
-                    && (File.GetAttributes(entry.Path) & FileAttributes.ReparsePoint) == 0)
-                {
-                    // Depth-first walk of the new directory using an explicit stack. The
-                    // `observed` count spans the whole walk, not a single folder.
-                    var frontier = new Stack<string>();
-                    frontier.Push(entry.Path);
-                    int observed = 0;
-                    while (frontier.TryPop(out var directory))
-                    {
-                        s.Cancellation.Token.ThrowIfCancellationRequested();
-                        try
-                        {
-                            foreach (var child in new DirectoryInfo(directory).EnumerateFileSystemInfos())
-                            {
-                                if (Excluded(child.FullName)) continue;
-                                var childEntry = ReadEntry(child, s.Store.Root);
-                                s.Store.Upsert(childEntry, generation, DateTime.UtcNow, false, notification.Observed);
-                                if (childEntry.IsDirectory && s.Scope.Enumerates(childEntry.Path, s.Store.Root)
-                                    && (child.Attributes & FileAttributes.ReparsePoint) == 0)
-                                    frontier.Push(child.FullName);
-                                // Clearing the stack ends the outer loop after `break` leaves the
-                                // inner one; the remainder is left for a rescan.
-                                if (++observed >= 10000) { s.NeedsRescan = true; frontier.Clear(); break; }
-                            }
-                        }
-                        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { Error(s, directory, error); }
-                    }
-                }
+                    && (attributes & FileAttributes.ReparsePoint) == 0)
+                    ObserveTree(s, entry.Path, notification, generation);
             }
         }
     }
